Several places in the eigen solver write out a node's six freedoms by hand, one line or branch per component, although the index in use already identifies the component. The boundary-condition step even runs the full set of six restraint checks inside a loop whose counter it never uses, so every assignment is made six times. This hides the simple rule that the first three freedoms are translations and the last three rotations, and makes a slip easy to miss. Express these steps by freedom index, with numbering, restraints, mode counting and output vectors all unchanged.

The weakness is one of form, not of results. A node has six freedoms, and the code reaches them through an index of the shape node times six plus component. In four spots it ignores that shape and names each component separately: when a component of an eigenvector goes into the result list, when free translational freedoms are counted, when dIndex gets its first numbering, and when boundary flags turn entries of dIndex into -1. A reader has to compare six near-identical lines to learn that nothing unusual hides among them.

The boundary step is the most misleading. It opens a loop over j from 0 to 5, yet no statement inside refers to j. The body already tests X, Y, Z, RX, RY and RZ, so each pass repeats the pass before it. That does no harm, because writing -1 twice is the same as writing it once, but it suggests a dependence on j that does not exist. I want the loop to do what its header promises, which is to handle freedom j.

For that I gather the six comparisons into a bool array in the order X, Y, Z, RX, RY, RZ and let j pick both the flag and the offset. I could simply delete the loop and keep the six statements, which is shorter, but the offsets 1 to 5 would then still be matched to names by hand. I store the results of the comparisons with 1 rather than the flags themselves, so the array does not depend on the declared type of those members, and the test stays equality with 1, with any other value leaving the freedom free.

Take a boundary with No equal to 1, X and Z equal to 1 and the other flags 0. The present lines set dIndex[6] and dIndex[8] to -1, and do so six times over. The new lines build true, false, true, false, false, false and set the same two entries once each. Entries 7, 9, 10 and 11 are left alone either way. If two boundaries name the same node, their restraints still accumulate, since nothing ever resets an entry to a free number here.

The first numbering is the same idea with less at stake. Six assignments from c++ become an inner loop over j writing dIndex[6 * i + j]. The order of evaluation matters, because c advances with every write, and ascending j keeps it: node 0 receives 0 to 5, node 1 receives 6 to 11, and c is 12 after two nodes, the value nFreedomD then takes. Both i and j are already declared in the method and are assigned afresh by each loop, so reusing j carries nothing over into the boundary step.

In the eigenvector output the chain of branches on k has only two distinct outcomes: the value as it is for k of 0, 1 and 2, and the value times dimension for the rest. One conditional on k < 3 says that directly. Taking dimension as 1000, an eigen value of 0.002 gives 0.002 at k = 1 and 2 at k = 4, both before and after. The multiplication itself is the same expression, so I expect no rounding difference. The count in c2 has the same split, and idx < 3 selects exactly 0, 1 and 2, because idx is a component index that starts at zero.

I considered a named constant for the number of translational components, or a small helper that answers whether an index is a translation. Both seem heavier than the problem: the comment beside each condition already states the meaning, and a bare comparison with 3 is easy to read there. I also leave the gap-closing pass after the boundaries as it is, since it rests only on which entries equal -1, and that set does not change.

No public signature changes, so the form test that adds an EigenSolverComponent to its host should be unaffected. A useful test would pin a small model with a partly restrained node, one translation and one rotation fixed, and check the final dIndex, the number of modes returned and the six values per node, with zeros at the fixed freedoms and the scale factor on rotations only. Restraining a different component on a second node would also catch a wrong order in the flag array, which is the one new mistake this form makes possible.

@@ -434,18 +434,7 @@
                    
                             // The first three components go out as they are; the rotational ones
                             // are multiplied by dimension.
-                            if (k == 0)
-                                result.Add(eigen);
-                            else if (k == 1)
-                                result.Add(eigen);
-                            else if (k == 2)
-                                result.Add(eigen);
-                            else if (k == 3)
-                                result.Add((eigen * dimension));
-                            else if (k == 4)
-                                result.Add((eigen * dimension));
-                            else
-                                result.Add((eigen * dimension));
+                            result.Add(k < 3 ? eigen : eigen * dimension);
                         }
                     }
                     // Path {mode; node} always holds six values in DX, DY, DZ, RX, RY, RZ order,
@@ -485,7 +474,7 @@
                         c++;
                         // c2 counts free translational freedoms only; it is the bound used for
                         // NModesMax.
-                        if(idx==0||idx==1||idx==2) c2++;
+                        if (idx < 3) c2++;
                     }
                 }
             }
@@ -691,12 +680,10 @@
                             // 自由度に関する一連の番号付け
             for (i = 0; i < data.nNode; i++)
             {
-                data.dIndex[6 * i] = c++;
-                data.dIndex[6 * i + 1] = c++;
-                data.dIndex[6 * i + 2] = c++;
-                data.dIndex[6 * i + 3] = c++;
-                data.dIndex[6 * i + 4] = c++;
-                data.dIndex[6 * i + 5] = c++;
+                for (j = 0; j < 6; j++)
+                {
+                    data.dIndex[6 * i + j] = c++;
+                }
             }
             // nFreedomD starts at the full count and loses one for each -1 found by the
             // renumbering loop.
@@ -705,17 +692,17 @@
             for (i = 0; i < data.nBound; i++)
             {
 
+                var boundary = data.boundaries[i];
+                // A boundary flag equal to 1 fixes that freedom of node No; other values leave
+                // it free.
+                bool[] restrained =
+                {
+                    boundary.X == 1, boundary.Y == 1, boundary.Z == 1,
+                    boundary.RX == 1, boundary.RY == 1, boundary.RZ == 1
+                };
                 for (j = 0; j < 6; j++)
                 {
-                    // A boundary flag equal to 1 fixes that freedom of node No; other values leave
-                    // it free.
-                    if (data.boundaries[i].X == 1) data.dIndex[data.boundaries[i].No * 6]     = -1;
-                    if (data.boundaries[i].Y == 1) data.dIndex[data.boundaries[i].No * 6 + 1] = -1;
-                    if (data.boundaries[i].Z == 1) data.dIndex[data.boundaries[i].No * 6 + 2] = -1;
-                    if (data.boundaries[i].RX == 1) data.dIndex[data.boundaries[i].No * 6 + 3] = -1;
-                    if (data.boundaries[i].RY == 1) data.dIndex[data.boundaries[i].No * 6 + 4] = -1;
-                    if (data.boundaries[i].RZ == 1) data.dIndex[data.boundaries[i].No * 6 + 5] = -1;
-
+                    if (restrained[j]) data.dIndex[boundary.No * 6 + j] = -1;
                 }
             }
 
